Currency counters can only be tagged with a currency code, and the symbol then comes from whichever culture happens to match first. A counter definition cannot ask for a particular culture's presentation: a tag such as "de-DE" is simply printed in front of the number. Let the tag also be the name of a specific culture, matched regardless of case. The amount should then use that culture's currency symbol, symbol position, separators and negative style, still with at most two decimals and no trailing zeros. Known currency codes, unknown tags and empty tags must display exactly as they do now.

The formatter knows one kind of tag today. FormatValue hands counter.Tag to TryGetCurrencySymbol, and if a symbol comes back it is glued to the front of the value printed with "0.##". Anything else falls through to the tag itself in front of the same number. The comment in the lookup admits the weakness: when cultures differ locally for a currency, the result depends on the ordering of the cultures. It even proposes the remedy, which is to let the counter definition specify a culture and apply it here.

The root of the problem is that a currency code does not carry enough information. It says which money is meant, but not whose conventions to use for writing it, so the code has to pick some culture's symbol and always puts it first. A culture name carries both, since a specific culture has a currency symbol, a position for it, separators and a negative pattern. So I accept a culture name in the same tag. The formatter is assigned by name in the console schemas and created there without arguments, and neither needs to change.

I resolve the currency code first and try the culture only when that fails. A tag that yields a symbol today therefore takes the same return statement as before, which is the simplest guarantee that existing definitions keep their text. The other order would probably work too, because specific culture names normally contain a hyphen and currency codes do not, but then the guarantee would rest on naming habits instead of on control flow.

To find the culture I search CultureInfo.GetCultures with SpecificCultures and compare names ignoring case, rather than passing the tag straight to GetCultureInfo. Depending on the platform, GetCultureInfo can accept a well-formed but invented name and return a culture with a generic currency sign, and then a mistyped tag would no longer show up as itself. Only after the name is found in the list do I call GetCultureInfo with it, which gives a read-only instance without the user's personal overrides. Neutral names such as "de" stay unmatched, because a language alone does not determine a currency.

The search walks the culture list, so I keep its outcome per tag in a second ConcurrentDictionary, misses included, the way the symbol lookup already treats its own results. A separate dictionary is needed because the values are CultureInfo objects rather than strings. Two threads may both search for the same tag at first, but they arrive at equivalent values, so that race is harmless.

For the text I rely on the standard "C" format with the chosen culture, since it already knows where the symbol goes, how digits are grouped and how negatives look. Writing those patterns by hand would only repeat the platform. Plain "C" uses the culture's own number of decimals, though, which would turn 12.5 into a whole number for yen and pad 12 to 12.00 for dollars. These counters show up to two decimals without trailing zeros, so I round to two places and then pick the smallest count from zero to two that still represents the rounded value.

Take the tag "de-DE" and the value 1234.5. At present, with a current culture that uses a decimal point, the output is "de-DE1234.5". Afterwards it is "1.234,5 €", where the space is probably a non-breaking one supplied by the platform's culture data. The tag "XYZ" with 12.5 gives "XYZ12.5" before and after, because neither lookup recognises it.

Some values deserve a check. 12.999 rounds to 13, needs no decimals and shows as "$13" for "en-US". NaN never equals itself, so the loop stops at its upper bound of two, and the culture's NaN text comes out without a symbol, which seems acceptable for something that is not an amount. A null or blank tag is turned away before the dictionary is touched, so a null key cannot occur, and any unexpected exception still lands in the existing catch in FormatValue.

Tests should pin "de-DE" and "de-de" giving the same text, "en-US" with 12, 12.5 and 12.25 giving "$12", "$12.5" and "$12.25", and a negative amount carrying its culture's pattern. They should also hold a known code, an unknown code, a neutral name and an empty tag to their current output. Comparisons should normalise non-breaking spaces, since culture data differs between platforms. The comment that described this as a future improvement becomes false, so it now has to point to the culture name as the available choice.

@@ -8,20 +8,29 @@
 
 namespace CalnoRix.ZalriVio.Client
 {
+    /// <summary>
+    /// Formats a counter value as an amount of money. The tag of the counter is either an ISO currency code, e.g. "USD",
+    /// or the name of a specific culture, e.g. "de-DE", whose currency conventions are then applied.
+    /// </summary>
     public class CurrencyCounterFormatter : CounterFormatter
     {
         private static readonly ConcurrentDictionary<string, string> mapping = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, CultureInfo> cultures = new ConcurrentDictionary<string, CultureInfo>();
         private const string unspecified = "N/A";
+        private const int maxDecimals = 2;
 
 
         public override string FormatValue(PerfCounter counter, double value)
         {
             try
             {
-                // An empty tag or an unknown currency code falls back to printing the tag itself,
-                // e.g. "XYZ12.5".
+                // A known currency code always wins. An empty tag, or one that is neither a known currency
+                // code nor a specific culture, falls back to printing the tag itself, e.g. "XYZ12.5".
                 if (TryGetCurrencySymbol(counter.Tag, out var symbol))
                     return $"{symbol}{value:0.##}";
+
+                if (TryGetCulture(counter.Tag, out var culture))
+                    return FormatWithCulture(value, culture);
 
                 // Fallback on the tag if we couldn't resolve the symbol for whatever reason
                 return $"{counter.Tag}{value:0.##}";
@@ -32,6 +41,18 @@
                 return unspecified;
             }
         }
+
+        private static string FormatWithCulture(double value, CultureInfo culture)
+        {
+            // Same precision as "0.##": at most two decimals and no trailing zeros, whatever the culture's default is.
+            var rounded = Math.Round(value, maxDecimals, MidpointRounding.AwayFromZero);
+            var decimals = 0;
+            while (decimals < maxDecimals && Math.Round(rounded, decimals) != rounded)
+                decimals++;
+
+            return rounded.ToString($"C{decimals}", culture);
+        }
+
         private static bool TryGetCurrencySymbol(string currency, out string symbol)
         {
             symbol = null;
@@ -42,9 +63,8 @@
                 if (!mapping.TryGetValue(currency, out symbol))
                 {
                     // If there is a different culture that has a local difference for this currency e.g. JPY and CNY both map to the Yen symbol
-                    // then the result of this will be dependent on the ordering of the cultures. In practice this isn't expected to happen very often
-                    // so an suggested improvement if we would ever have a need is to add the option to specify the culture in the counter definitions
-                    // rather than just the currency code and apply that culture here
+                    // then the result of this will be dependent on the ordering of the cultures. A counter definition that needs a particular
+                    // culture can specify the culture name as its tag rather than the currency code, see TryGetCulture
                     symbol = CultureInfo.GetCultures(CultureTypes.AllCultures)
                         .Where(a => !a.IsNeutralCulture)
                         .Select(a =>
@@ -73,5 +93,27 @@
 
             return symbol != null;
         }
+
+        private static bool TryGetCulture(string name, out CultureInfo culture)
+        {
+            culture = null;
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                // Misses are cached as null too, so an unknown name scans the cultures only once.
+                if (!cultures.TryGetValue(name, out culture))
+                {
+                    // GetCultureInfo can accept well-formed names that don't exist, so only listed cultures are passed to it.
+                    culture = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                        .Where(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))
+                        .Select(a => CultureInfo.GetCultureInfo(a.Name))
+                        .FirstOrDefault();
+
+                    cultures[name] = culture;
+                }
+            }
+
+            return culture != null;
+        }
     }
 }
